The job wrapper only lets managed code replace the instance count. The two bone-matrix arrays and the bone update filter can be read but never assigned. A job created from managed code, as the tests do with an object initializer, therefore keeps default, empty arrays and cannot be prepared for scheduling.

Each of the three arrays should be assignable, with the new value stored in the native job itself. It should also be possible to build a fully populated job in one expression from the three arrays and the count. Existing reads and the object-initializer use of the count must keep working as they do now.

Today the wrapper caches five handles in its static constructor. Four are field handles and one is a method handle. Every property goes through FieldAddress, which adds the runtime field offset to the wrapped object's pointer. The count property dereferences that address as an Int32 in both directions, so `new ApplyBufferDataToTransformsJob { instanceCount = 4 }` really stores 4 in the native object and reads 4 back.

The three array properties only have getters. Each one boxes the bytes at its field address into a fresh NativeArray object through il2cpp_value_box, using the class pointer of the matching NativeArray instantiation. That object holds a copy of the struct. Assigning through it, or mutating its fields, never reaches the job.

Nothing in these lines can write the boneTransformArray, bindPoses or boneUpdateFilter fields. A job made with the parameterless constructor starts from il2cpp_object_new, so its arrays stay zeroed and cannot be replaced at all.

The count works because it is a primitive. The arrays are value types of a size the wrapper does not know statically, so a single typed store will not do. What I need is the reverse of the getter. The getter boxes the field. The setter should unbox the incoming object and copy exactly as many bytes as the value type occupies into the field address.

The IL2CPP API already offers both halves. il2cpp_object_unbox gives the address of a boxed object's payload, and il2cpp_class_value_size gives the byte size of a value class. I use the same class pointer the getter uses, from Il2CppClassPointerStore, so the read and the write always agree on the type. For the copy I use Buffer.MemoryCopy from System, which the file already imports. Passing the size as both the destination size and the byte count keeps it from running past the field.

I put this in one private helper, WriteValueField, next to FieldAddress. It takes the field handle, the value class and the boxed value. The three setters then become one line each and mirror their getters.

I considered working out the value class from the field itself with il2cpp_field_get_type and il2cpp_class_from_type. That would duplicate what the getters already assume and add calls the file does not make anywhere. Passing the known class pointer is simpler and consistent.

I also considered having the setters write through the boxed object returned by the getter. That copy is detached, so it cannot work. The copy has to land at the field address.

The value parameter is typed as Il2CppSystem.Object. The interop NativeArray types derive from Il2CppSystem.ValueType, which the file already uses as its own base, so no new import is needed.

The helper takes the pointer through Il2CppObjectBaseToPtrNotNull, the same call FieldAddress uses on this. A null assignment therefore probably fails with that call's exception instead of copying from address zero. That matches how the wrapper already treats a missing object, so I add no separate check.

The copy is a plain byte copy of the struct. The job then refers to the same underlying native buffer as the assigned array, the way a struct assignment in the game's own code would. Ownership and disposal stay with whoever allocated the array.

For one-step construction I add a constructor that takes the three arrays and the count. It chains to the parameterless constructor, so the native object is allocated first and the static constructor has run. It then assigns each argument through the new setters and the existing count setter.

The parameterless constructor and the pointer constructor stay as they are. The object initializer in the tests still binds to the parameterless one, and assigning instanceCount = 4 still stores and returns 4. The one-argument pointer constructor cannot be confused with the four-argument one.

As an example, take a job from the parameterless constructor and a NativeArray<Int32> filter obtained elsewhere. Today, assigning job.boneUpdateFilter = filter does not compile, and job.boneUpdateFilter boxes a zeroed struct. Under the new lines the assignment copies the struct's value-size bytes to the field. A later read boxes a new object whose payload is byte-for-byte the assigned struct. The new constructor called with two matrix arrays, that filter and 4 gives the same three fields plus an instanceCount of 4.

The header comment currently says the arrays can only be read and that the array properties merely box. I revise it to mention the setters, the copy they perform and the new constructor. The instanceCount summary stays true, since it still writes in place.

A test should pin down a few cases. Assigning each array and reading it back should give equal contents for each of the three fields. Writing one array must leave the neighbouring fields, and especially instanceCount, untouched, which catches an oversized copy. The four-argument constructor should yield the count it was given.

@@ -1,10 +1,12 @@
 /*
- * Wraps a boxed native instance of a job value type so managed code can read its two bone-matrix
- * arrays and its integer filter array, and can read or write its instance count in place. The
- * static constructor resolves the native class and caches the field handles once. Each property
- * then turns a cached handle into an address by adding the field's runtime offset to the wrapped
- * object's pointer. Array properties box the field's current value into a new object, while the
- * count property reads and writes native memory directly.
+ * Wraps a boxed native instance of a job value type so managed code can read or replace its two
+ * bone-matrix arrays and its integer filter array, and can read or write its instance count in
+ * place. A constructor can fill all four fields at once. The static constructor resolves the
+ * native class and caches the field handles once. Each property then turns a cached handle into
+ * an address by adding the field's runtime offset to the wrapped object's pointer. Array getters
+ * box the field's current value into a new object, array setters copy the unboxed bytes of the
+ * assigned value back into the field, and the count property reads and writes native memory
+ * directly.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Allocates a new native job and stores all four fields in it, so the job is ready to be
+        /// scheduled without assigning each property afterwards.
+        /// </summary>
+        public ApplyBufferDataToTransformsJob(NativeArray<Matrix4x4> boneTransformArray, NativeArray<Matrix4x4> bindPoses, NativeArray<Int32> boneUpdateFilter, Int32 instanceCount) : this()
+        {
+            this.boneTransformArray = boneTransformArray;
+            this.bindPoses = bindPoses;
+            this.boneUpdateFilter = boneUpdateFilter;
+            this.instanceCount = instanceCount;
+        }
+
+        /// <summary>
         /// Returns the raw address of one field as the wrapped object's pointer plus that field's
         /// offset. For example, an offset of 16 yields pointer + 16.
         /// </summary>
@@ -57,12 +71,29 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        /// <summary>
+        /// Copies the unboxed contents of a boxed value type into one field of the wrapped job.
+        /// The number of bytes copied is the value size of the given class, so the copy covers
+        /// exactly the struct stored inline at the field and nothing after it.
+        /// </summary>
+        private unsafe void WriteValueField(nint field, nint valueClass, Il2CppSystem.Object value)
+        {
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+            void* source = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            Buffer.MemoryCopy(source, FieldAddress(field), size, size);
+        }
+
         public unsafe NativeArray<Matrix4x4> boneTransformArray
         {
             get
             {
                 nint address = (nint)FieldAddress(boneTransformArrayField);
                 return new NativeArray<Matrix4x4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, address));
+            }
+            set
+            {
+                WriteValueField(boneTransformArrayField, Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, value);
             }
         }
 
@@ -73,6 +104,10 @@
                 nint address = (nint)FieldAddress(bindPosesField);
                 return new NativeArray<Matrix4x4>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, address));
             }
+            set
+            {
+                WriteValueField(bindPosesField, Il2CppClassPointerStore<NativeArray<Matrix4x4>>.NativeClassPtr, value);
+            }
         }
 
         public unsafe NativeArray<Int32> boneUpdateFilter
@@ -81,6 +116,10 @@
             {
                 nint address = (nint)FieldAddress(boneUpdateFilterField);
                 return new NativeArray<Int32>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<Int32>>.NativeClassPtr, address));
+            }
+            set
+            {
+                WriteValueField(boneUpdateFilterField, Il2CppClassPointerStore<NativeArray<Int32>>.NativeClassPtr, value);
             }
         }
 
